The panel right of the blue hand can only lay its projectors out as a fixed 3x3 grid. The loop bounds and the divide-by-three sizing assume exactly nine projectors in three columns. Any other count either breaks the layout or indexes past the list. Make the column count adjustable, with rows following from the number of projectors. The default setup must keep producing exactly the same positions and sizes as today.

InitLayout sizes the border and then places the projectors with two nested loops. `j` runs from 1 down to -1 and `i` runs from -1 up to 1. Each projector sits at `cx + px*i`, `cy + py*j`, and a running `nIdx` picks the projector and numeral for each cell. The cell size comes from dividing the inner border width and height by a literal 3. The grid shape is fixed in three places: the loop bounds, the two divisors and the offsets. The loop also never checks how many projectors exist. Fewer than nine throws, and extra ones are never placed. The projector list is built from a count elsewhere (the prefab code asks for 9), so the list size and this layout can drift apart.

I will add a public `gridColumns` field, defaulting to 3. The row count comes from `projectors.Count`: rows equals the count divided by columns, rounded up. The nested loops become a single loop over the projector count. Column and row come from `nIdx % columns` and `nIdx / columns`, then shift so the grid stays centred on `cx`, `cy`. I considered exposing both rows and columns. But then the product can disagree with the list size, and that is exactly the fragility I want to remove. Deriving rows from the count keeps one source of truth. The fill order stays the same: the left-to-right top row first, then downward. Callers that index numerals by card slot therefore keep the same slot-to-position mapping.

The centring offsets are `c - (columns-1)/2` and `(rows-1)/2 - r`. With three columns and three rows these are exactly the old -1, 0, 1 in both axes, and row 0 maps to +1 (the top), as `j` did. With an even number of columns or rows the offsets are half-integers, so the positions need flooring to stay on whole pixels. I use `Mathf.Floor`, as the bonus button placement already does. `Mathf.Round` would round half-values to even and make the spacing uneven. `cx`, `cy`, `px` and `py` are already whole numbers, so flooring leaves the odd-column case unchanged.

For example, take a border 300 wide and 150 high. Today `numeralWidth` is round(292/3) = 97 and `px` is 99, so the x positions are 51, 150 and 249. With `gridColumns` at 3 and nine projectors, the new code computes the same 97 and 99, offsets -1, 0, 1, and floors 51, 150, 249 to themselves. With `gridColumns` at 4 and nine projectors there are 3 rows. `numeralWidth` is round(292/4) = 73 and `px` is 75. The first row's x positions are 37, 112, 187 and 262, and the ninth projector starts a third row at x 37.

For edge cases, a `gridColumns` of 0 or less would divide by zero, so I clamp it to at least 1. I also cap it at the projector count, so a single short row is not sized as if it were wider. An empty list gives one row and one column, and the loop simply does not run. The numerals list is still indexed in step with the projectors, as before. It is probably filled to the same length where the prefab is built, but that still needs checking if the count ever changes.

The header comment says nine projectors in a 3x3 grid, and it needs correcting. A test should pin down that the default settings reproduce the old nine positions exactly. It should also check that a four-column layout of nine projectors gives evenly spaced whole-pixel x positions and a three-row height.

@@ -1,7 +1,8 @@
 /*
  * Fills the space right of the blue hand: InitLayout sizes the border to the leftover screen width
- * and the parent sprite's height, lays nine projectors out in a 3x3 grid with a numeral placed on
- * each, and stacks both calculord bonus buttons at the centre.
+ * and the parent sprite's height, lays the projectors out in a centred grid (gridColumns wide, as
+ * many rows as the projector count needs) with a numeral placed on each, and stacks both calculord
+ * bonus buttons at the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public UIButton doubleCalculordBonusButton;
 	public List<BTButton> projectors;
 	public List<Numeral> numerals;
+	// number of projector columns; rows follow from how many projectors there are
+	public int gridColumns = 3;
 	
 	public void InitLayout(){
 		float edgeMargin = 1f;
@@ -26,28 +29,30 @@
 		this.transform.localPosition = new Vector3(cardHandBlueButton.transform.localPosition.x + cardHandBlueButton.width + edgeMargin, edgeMargin, -10f);
 		
 		// position buttons inside border
-		float numeralHeight = Mathf.Round((borderButton.height - pad * 2f - 4f) / 3f);
-		float numeralWidth = Mathf.Round((borderButton.width - pad * 2f - 4f) / 3f);
+		int count = projectors.Count;
+		int columns = Mathf.Clamp(gridColumns, 1, Mathf.Max(count, 1));
+		int rows = Mathf.Max(1, (count + columns - 1) / columns);
+		float numeralHeight = Mathf.Round((borderButton.height - pad * 2f - 4f) / rows);
+		float numeralWidth = Mathf.Round((borderButton.width - pad * 2f - 4f) / columns);
 		float projectorWidth = 20f;
 		float projectorHeight = 20f;
 		float cx = Mathf.Round(borderButton.width / 2f);
 		float cy = Mathf.Round(borderButton.height / 2f);
 		float px = numeralWidth + pad;
 		float py = numeralHeight + pad;
-		int nIdx = 0;
-		for(int j=1; j>=-1; j--){
-			for(int i=-1; i<=1; i++){
-				BTButton projector = projectors[nIdx];
-				projector.width = projectorWidth;
-				projector.height = projectorHeight;
-				projector.UpdateCamera();
-				projector.transform.localPosition = new Vector3(cx + px*i, cy + py*j, -10f);
-				Numeral numeral = numerals[nIdx];
-				numeral.width = numeralWidth;
-				numeral.height = numeralHeight;
-				numeral.transform.localPosition = projector.transform.localPosition;
-				nIdx++;
-			}
+		for(int nIdx=0; nIdx<count; nIdx++){
+			// fill left to right, top row first, centred on the border
+			float i = nIdx % columns - (columns - 1) / 2f;
+			float j = (rows - 1) / 2f - nIdx / columns;
+			BTButton projector = projectors[nIdx];
+			projector.width = projectorWidth;
+			projector.height = projectorHeight;
+			projector.UpdateCamera();
+			projector.transform.localPosition = new Vector3(Mathf.Floor(cx + px*i), Mathf.Floor(cy + py*j), -10f);
+			Numeral numeral = numerals[nIdx];
+			numeral.width = numeralWidth;
+			numeral.height = numeralHeight;
+			numeral.transform.localPosition = projector.transform.localPosition;
 		}
 
 		// position calculordBonusButton
